The service's command line accepts contradictory or meaningless combinations without complaint. Giving two mode switches, such as -install and -uninstall, quietly runs whichever came last. -user and -password are accepted with -console or -migrate and then ignored. -password is accepted without -user. An empty -output or -user value slips through. Asking for help together with another switch may perform the action instead of showing help.

Every combination should either do what it says or stop with a clear message before anything happens. Help should always win. The help text should say which options belong to which mode, and the "th -user" typo should be fixed.

Today `ParseArgs` builds a Mono.Options `OptionSet` whose mode callbacks each overwrite a single local, `mode`, which is copied into `runmode` after `Parse`. The comment there states the consequence plainly: when several mode switches are given, the last one wins. The value options write straight through. `-output` goes to `_migrator.WriteTo`, `-user` to `InstallUser` and `-password` to `InstallPassword`. Nothing records which switches were actually present.

`ValidateRunMode` is the only place that checks consistency. It checks exactly one thing: a non-empty `_migrator.WriteTo` with any mode other than `RunMode.Migrate` is rejected with a console message. Every other combination is accepted.

That leaves several real gaps.

First, conflicting modes. With `-install -uninstall`, `mode` ends up as `RunMode.Uninstall`. `WriteTo` is empty, so validation passes and the service is uninstalled. The operator asked for two opposite things and got one without being told. `-migrate -console` likewise starts the console host and never migrates.

Second, the account options. They only mean something when installing. With `-console -user svc`, the mode is `RunMode.Console` and `InstallUser` is set, and the value is probably never read. The operator may believe the console run uses that account. `-install -password x` with no `-user` is also accepted, and a password with no account is meaningless.

Third, empty values. Mono.Options lets `-output=` or `-user=` deliver an empty string. An empty `WriteTo` is indistinguishable from "not given", so `-console -output=` passes validation. `-migrate -output=` probably migrates without writing the script the operator asked for.

Fourth, help. `-h -i` currently sets `mode` to Install because `-i` comes last, so the service gets installed. `-h -o x` is rejected with the output message instead of showing help.

Everything the validator needs is the set of switches actually seen, and only `ParseArgs` has that knowledge. So I keep it in a few private fields. `_modeSwitches` is a list of name/`RunMode` pairs in the order given, and `_outputGiven`, `_userGiven` and `_passwordGiven` are flags. `ParseArgs` clears them at the start, so a second parse never carries their state over. The mode callbacks go through a small private `RequestMode(name, mode)` helper, which records the pair and returns the mode. That keeps each option line a one-liner in the existing `o => mode = ...` style. The value callbacks become block lambdas that set their flag and then assign as before.

I considered two alternatives. One is to infer "given" from the stored values, e.g. `string.IsNullOrEmpty(InstallUser)`. That cannot tell "absent" from "given empty", and the base class may give those properties defaults of its own. The other is to validate inside `ParseArgs` itself. But the existing design clearly puts the rejection and its console message in `ValidateRunMode`, which probably runs right after parsing with the parsed mode. Keeping all messages there keeps one place responsible for saying no.

Help precedence is decided during parsing, not validation. After `Parse`, if any recorded switch maps to `RunMode.Help`, `mode` becomes `RunMode.Help` regardless of order. `ValidateRunMode` then returns true at once for Help. Asking for help never performs an action, so nothing else on the line needs to be consistent. This changes two results: `-h -i` now shows help instead of installing, and `-h -o x` shows help instead of the output error. That is the intended outcome.

For conflicts, I compare distinct `RunMode` values rather than raw switch count. Repeating a switch, as in `-c -c` or `-i --install`, records the same mode twice and stays harmless. Two different modes produce "The switches -install, -uninstall cannot be used together." The names come from `_modeSwitches` in the order given, each prefixed with a dash. `Distinct` drops repeated names, so `-i -i -u` still reads "-install, -uninstall". I use the long switch names, so `-i -u` is reported in long form, which is also how the help lists them. Order matters for the message, and `Dictionary` enumeration order isn't guaranteed, so I use a list of pairs. This needs `System.Linq` for `Select`, `Distinct` and `Any`, so that import is added.

The output check keeps its exact message. It now fires when `_outputGiven` is set or `WriteTo` is non-empty, so an explicitly empty `-output=` outside migrate mode is caught too. Within migrate mode, a given but blank value gets "The -output switch needs a file name." The old `WriteTo` test stays in the condition, so if `ParseArgs` was never called, behaviour is exactly as before.

The account checks run in this order:
- `-user` or `-password` outside install mode: "You can only specify a user or password when using the -install switch."
- `-password` without `-user`: a message saying they belong together.
- `-user` with a blank value: a message asking for a user name.

I deliberately don't require `-password` when `-user` is given. Installing under some built-in or managed accounts needs no password, and rejecting that would break a legitimate install.

Two worked examples show the shift. `-install -uninstall`: today `runmode` becomes Uninstall and validation returns true. Afterwards `runmode` is still Uninstall, but validation sees two distinct modes, prints the "cannot be used together" line and returns false. `-console -user svc`: today this validates and runs the console host with `InstallUser` set to "svc". Afterwards `_userGiven` is true and the mode is not Install, so the user/password message is printed and it returns false.

The option descriptions also change. `-output`, `-user` and `-password` now say which mode they belong to, so the help text states the constraints the validator enforces, and "th -user" is corrected to "the -user". The comment above `var mode` claimed the last switch wins, which becomes false, so I rewrite it to say the switches are recorded for validation. The `-output` comment in `ValidateRunMode` stays accurate.

Nothing outside the file changes. `Run(args)` is called the same way, the option names and prototypes are identical, and `RunMode` values are reused, not extended. A plain `-migrate -output script.sql` or `-install -user x -password y` behaves exactly as now.

Tests should pin down:
- `-i -u` is rejected with both names in the message.
- `-i -i` is accepted.
- `-h` with any other switch yields Help and passes validation.
- `-c -user x`, `-m -password y` and `-i -password y` without `-user` are rejected.
- `-m -output=` is rejected with the file-name message, and `-c -output=` with the original output message.
- Parsing twice on the same instance does not leak flags from the first call into the second.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Application;
     using Autofac;
     using Modules.Builds;
@@ -25,6 +26,15 @@
     {
         private readonly IDatabaseMigrator _migrator;
 
+        // Mode switches seen by ParseArgs, in the order given, so that conflicting ones can be
+        // rejected instead of the last one silently winning.
+        private readonly List<KeyValuePair<string, RunMode>> _modeSwitches = new List<KeyValuePair<string, RunMode>>();
+
+        // Whether the value options were present at all, even with an empty value.
+        private bool _outputGiven;
+        private bool _userGiven;
+        private bool _passwordGiven;
+
         public ServerService()
         {
             this._migrator = new Migrator();
@@ -46,11 +56,56 @@
 
         protected override bool ValidateRunMode(RunMode mode)
         {
+            // Help never performs an action, so whatever else was given with it is left unchecked
+            // and the help text is shown.
+            if (mode == RunMode.Help)
+            {
+                return true;
+            }
+
+            // Repeating the same mode switch is harmless, but two different ones cannot both be
+            // honoured.
+            if (_modeSwitches.Select(s => s.Value).Distinct().Count() > 1)
+            {
+                Console.WriteLine("The switches {0} cannot be used together.", string.Join(", ", _modeSwitches.Select(s => "-" + s.Key).Distinct()));
+
+                return false;
+            }
+
             // The -output switch only applies to -migrate, so any other mode given with it is
             // rejected.
-            if ((mode != RunMode.Migrate) && !string.IsNullOrEmpty(_migrator.WriteTo))
+            if ((mode != RunMode.Migrate) && (_outputGiven || !string.IsNullOrEmpty(_migrator.WriteTo)))
             {
                 Console.WriteLine("You can only output a migration script when using the -migrate switch.");
+
+                return false;
+            }
+
+            if (_outputGiven && string.IsNullOrWhiteSpace(_migrator.WriteTo))
+            {
+                Console.WriteLine("The -output switch needs a file name.");
+
+                return false;
+            }
+
+            // The account options are only read when installing the service.
+            if ((mode != RunMode.Install) && (_userGiven || _passwordGiven))
+            {
+                Console.WriteLine("You can only specify a user or password when using the -install switch.");
+
+                return false;
+            }
+
+            if (_passwordGiven && !_userGiven)
+            {
+                Console.WriteLine("The -password switch must be used together with the -user switch.");
+
+                return false;
+            }
+
+            if (_userGiven && string.IsNullOrWhiteSpace(InstallUser))
+            {
+                Console.WriteLine("The -user switch needs a user name.");
 
                 return false;
             }
@@ -160,27 +215,50 @@
         protected override IEnumerable<string> ParseArgs(ref RunMode runmode, string[] args, out OptionSet p)
         {
             // The option callbacks write to this local, and runmode gets the final value after
-            // parsing. When several mode switches are given, the last one wins.
+            // parsing. Every switch seen is also recorded so that ValidateRunMode can reject
+            // conflicting or misplaced ones.
             var mode = runmode;
 
+            _modeSwitches.Clear();
+            _outputGiven = false;
+            _userGiven = false;
+            _passwordGiven = false;
+
             var options = new OptionSet
             {
-                { "i|install", "Install as service.", o => mode = RunMode.Install },
-                { "u|uninstall", "Uninstall service.", o => mode = RunMode.Uninstall },
-                { "m|migrate", "Migrate database.", o => mode = RunMode.Migrate },
-                { "o|output=", "File to save the migration script.", o => _migrator.WriteTo = o },
-                { "c|console", "Run in a console window.", o => mode = RunMode.Console },
-                { "h|help", "Show this message and exit.", o => mode = RunMode.Help },
-                { "user=", "User to install service under.", o => InstallUser = o },
-                { "password=", "Password for the user specified using th -user option.", o => InstallPassword = o } ,
+                { "i|install", "Install as service.", o => mode = RequestMode("install", RunMode.Install) },
+                { "u|uninstall", "Uninstall service.", o => mode = RequestMode("uninstall", RunMode.Uninstall) },
+                { "m|migrate", "Migrate database.", o => mode = RequestMode("migrate", RunMode.Migrate) },
+                { "o|output=", "File to save the migration script (only with -migrate).", o => { _outputGiven = true; _migrator.WriteTo = o; } },
+                { "c|console", "Run in a console window.", o => mode = RequestMode("console", RunMode.Console) },
+                { "h|help", "Show this message and exit.", o => mode = RequestMode("help", RunMode.Help) },
+                { "user=", "User to install service under (only with -install).", o => { _userGiven = true; InstallUser = o; } },
+                { "password=", "Password for the user specified using the -user option (only with -install).", o => { _passwordGiven = true; InstallPassword = o; } } ,
             };
 
             // Options is kept in the out parameter, and what Parse returns is handed back to the
             // caller.
             var result = options.Parse(args);
+
+            // Asking for help takes precedence over any other mode switch, wherever it appears.
+            if (_modeSwitches.Any(s => s.Value == RunMode.Help))
+            {
+                mode = RunMode.Help;
+            }
+
             runmode = mode;
             p = options;
             return result;
         }
+
+        /// <summary>
+        /// Records a mode switch seen on the command line and returns the mode it selects.
+        /// </summary>
+        private RunMode RequestMode(string name, RunMode mode)
+        {
+            _modeSwitches.Add(new KeyValuePair<string, RunMode>(name, mode));
+
+            return mode;
+        }
     }
 }
